The Encrytion helper only works on strings. Anything that is not text, such as attachments, exported data or whole files, has to be squeezed through Unicode and Base64 first. There is also no way to stream large data through it. Decryption is fragile too: it makes a single read from the crypto stream into a fixed buffer and trusts that one call to return everything, so long texts can come back cut short on runtimes that return partial reads.

I want byte-array, stream and file encryption and decryption alongside the text methods, all using exactly the same key derivation. Ciphertext produced today must still decrypt, and text decryption must always return the complete plain text.

Today `EncryptText` and `DecryptText` each build everything themselves. Each one creates a `RijndaelManaged` and derives a salt from the ASCII digits of `SaltString.Length`. Each wraps the password and that salt in a `PasswordDeriveBytes` and pulls 32 bytes for the key and then 16 for the IV. After that, `EncryptText` pushes the Unicode bytes of the input through a write-mode `CryptoStream` over a `MemoryStream` and Base64-encodes the result. `DecryptText` does the reverse with a read-mode `CryptoStream`. Apart from the Unicode and Base64 steps, the two methods duplicate the same key setup line for line, and every other shape of data has no entry point at all.

The decryption side has a real defect beyond duplication. It allocates `PlainText` with the same length as the ciphertext and calls `cs.Read(PlainText, 0, PlainText.Length)` once. Then it decodes only `decryptedCount` bytes. The comment argues this is safe because plain text is always shorter than ciphertext. That argument only covers the buffer size. It says nothing about how many bytes a single `Read` hands back. `Stream.Read` promises at least one byte, not all of them, and `CryptoStream` on newer runtimes is documented to return partial reads. So a long text can be decoded from only its first chunk, with no exception to signal the loss. The streams are then closed, and the rest of the plain text is thrown away.

For a short input nothing goes wrong. Take "hello" with the key "abc". The salt becomes the single ASCII byte for "3". The Unicode plain text is 10 bytes, and PKCS7 padding turns it into one 16-byte block, so the Base64 output is 24 characters. On the way back the buffer is 16 bytes, one `Read` returns 10, and "hello" comes out. Now take a 5000-character string. Its 10000 Unicode bytes are an exact multiple of 16, so padding adds a full block and the ciphertext is 10016 bytes. Decryption makes exactly one `Read` into a 10016-byte buffer. Whether all 10000 plain bytes arrive depends on how the runtime's `CryptoStream` chunks its output, and anything short of that yields a truncated string.

The approach I take is to lift the one thing both methods truly share into a single private helper. That is the derivation of key and IV from `SaltString` and the creation of the transform. Then I build the data paths on top of it in layers. The core pair works on streams. Byte arrays are a thin layer over memory streams, files are a thin layer over file streams, and the existing text methods shrink to Unicode plus Base64 around the byte layer. This way the derivation exists in exactly one place. A file encrypted by the new API and a string encrypted by `EncryptText` use identical keys for the same salt string.

The helper has to reproduce the derivation bit for bit, or every stored ciphertext becomes unreadable. The detail that matters is the order of the two `GetBytes` calls on the same `PasswordDeriveBytes`. The original passes `SecretKey.GetBytes(32)` and `SecretKey.GetBytes(16)` as two arguments, and C# evaluates arguments left to right, so the key is drawn first and the IV second. I read them into two locals in that same order before choosing `CreateEncryptor` or `CreateDecryptor`. A fresh `PasswordDeriveBytes` is still created per call, so repeated calls never continue an earlier byte sequence. The salt expression and the 32/16 sizes stay exactly as they are.

I considered a smaller fix: loop on `cs.Read` inside `DecryptText` until it returns zero, and leave the rest alone. That mends the truncation, but it leaves the key setup duplicated. It also offers nothing for binary data, which is the bigger gap. Callers would still have to Base64 their bytes and store them as UTF-16 text, doubling the size before encryption even starts. Another idea is to let callers pass in their own `ICryptoTransform`. That would push the derivation rules out to every caller, which is exactly the thing that must not drift.

For the stream layer, encryption wraps the output in a write-mode `CryptoStream`, copies the input into it with `CopyTo`, and calls `FlushFinalBlock`. Decryption wraps the input in a read-mode `CryptoStream` and copies it to the output with `CopyTo`. `CopyTo` keeps reading until zero, so partial reads can no longer lose data. The final block and its padding are processed at the end of that loop. I deliberately do not dispose the `CryptoStream` objects, because disposing them would close the caller's streams. The caller owns those and may want to keep writing to or rewinding them. The transform is disposed through a `using` block, since `ICryptoTransform` is disposable. The comments in the stream methods say the caller's streams stay open.

The byte layer feeds a `MemoryStream` over the input array through the stream methods and returns `ToArray()` of an output `MemoryStream`. Both memory streams sit in `using` blocks. The file layer opens the source with `File.OpenRead` and creates the target with `File.Create`. Both file streams are disposed, so the encrypted file is fully flushed before the method returns. `File.Create` overwrites an existing target, which is the natural reading of "encrypt this into that path". Everything needed is in `System.IO` and `System.Security.Cryptography`, which the file already imports.

The text methods keep their signatures, their comments in the same style and their outputs. `EncryptText` still takes the Unicode bytes, now hands them to `EncryptBytes`, and Base64-encodes what comes back. For "hello" with "abc" that is the same 24-character string as before, because the key, IV, mode and padding are all unchanged. `DecryptText` still Base64-decodes first, so a malformed input still raises the same `FormatException`. It then calls `DecryptBytes` and decodes the whole returned array with `Encoding.Unicode.GetString`. The comment about the buffer always being large enough goes away along with the buffer.

Error behaviour should match today's for bad input. A wrong key or corrupted ciphertext probably surfaces as a `CryptographicException` while the final block is unpadded. That now happens inside `CopyTo` rather than inside the single `Read`, but the caller sees the same exception type. A `null` text input already fails in `Encoding.Unicode.GetBytes`. A `null` array passed to the new byte methods fails in the `MemoryStream` constructor with an argument exception, which I leave as the natural behaviour rather than adding guards.

Empty input deserves a thought on the encrypting side. An empty array produces an empty input stream, `CopyTo` writes nothing, and `FlushFinalBlock` still emits one padding block. That is exactly what the current `EncryptText` produces for an empty string, so the text round-trip for empty strings behaves as before.

Regions keep the file's layout readable. The key derivation sits in its own region at the top. The encrypting binary methods follow the text encryption region, and the decrypting ones close the class, each with a named `#endregion` the way the encryption region is already labelled. Names follow the file's style: PascalCase parameters and locals, `Byte[]` in the text methods, and `cs` for the crypto stream.

The existing round-trip test through `EncryptText` and `DecryptText` keeps compiling and passing, since neither signature nor format changes. New tests should cover several things. One is a long text, thousands of characters, whose round trip must return the exact original length. Another is a byte-array round trip that includes arbitrary non-text bytes, and another is a stream round trip that checks the caller's output stream is still open afterwards. The last is a fixed expected ciphertext for a short string and key, captured before the refactor, to prove the derivation order and the output of `EncryptText` did not move.

@@ -9,16 +9,12 @@
     public static class Encrytion
     {
 
-        #region EncrypData
-        public static string EncryptText(string stringtoEncrypt, string SaltString)
+        #region KeyDerivation
+        private static ICryptoTransform CreateTransform(string SaltString, bool Encrypting)
         {
             //create new instance of RijndaelManaged
 
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
-            //get byte representation of string
-
-            Byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(stringtoEncrypt);
 
             //Generate a Password
 
@@ -26,48 +22,33 @@
 
             //produce the key from the password and Salt
 
+            //(the key is always read before the IV)
+
             PasswordDeriveBytes SecretKey = new
             PasswordDeriveBytes(SaltString, Salt);
 
-            // create an encryptor from the secret key
+            Byte[] Key = SecretKey.GetBytes(32);
 
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32),
-            SecretKey.GetBytes(16));
+            Byte[] IV = SecretKey.GetBytes(16);
 
-            //create a memory stream
-            MemoryStream memoryStream = new MemoryStream();
+            // create an encryptor or a decryptor from the secret key
 
+            return Encrypting
+                ? RijndaelCipher.CreateEncryptor(Key, IV)
+                : RijndaelCipher.CreateDecryptor(Key, IV);
+        }
+        #endregion KeyDerivation
 
+        #region EncrypData
+        public static string EncryptText(string stringtoEncrypt, string SaltString)
+        {
+            //get byte representation of string
 
-            //Create the crypto stream, pass it the memory stream
+            Byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(stringtoEncrypt);
 
-            //transform the bytes as requested and indicate this
+            //encrypt the bytes with the key derived from the Salt string
 
-            //object can be read from for encryption purpose
-
-            CryptoStream cs = new CryptoStream(memoryStream, Encryptor,
-
-            CryptoStreamMode.Write);
-
-
-
-            //Write all data to the crypto stream and flush it
-
-            cs.Write(PlainText, 0, PlainText.Length);
-
-            cs.FlushFinalBlock();
-
-
-
-            //Get Encrypted array of bytes from memory stream
-
-            Byte[] CipherBytes = memoryStream.ToArray();
-
-            //Close both streams
-
-            memoryStream.Close();
-
-            cs.Close();
+            Byte[] CipherBytes = EncryptBytes(PlainText, SaltString);
 
             //Convert encrypted string to base 64 string
 
@@ -82,68 +63,104 @@
 
         #endregion EncrypData
 
+        #region EncrypBinary
+        public static byte[] EncryptBytes(byte[] DataToEncrypt, string SaltString)
+        {
+            //encrypt into a memory stream and return its contents
+
+            using (MemoryStream Input = new MemoryStream(DataToEncrypt))
+            using (MemoryStream Output = new MemoryStream())
+            {
+                EncryptStream(Input, Output, SaltString);
+
+                return Output.ToArray();
+            }
+        }
+
+        public static void EncryptStream(Stream Input, Stream Output, string SaltString)
+        {
+            //write everything read from the input through the encryptor,
+            //the caller's streams are left open
+
+            using (ICryptoTransform Encryptor = CreateTransform(SaltString, true))
+            {
+                CryptoStream cs = new CryptoStream(Output, Encryptor, CryptoStreamMode.Write);
+
+                Input.CopyTo(cs);
+
+                cs.FlushFinalBlock();
+            }
+        }
+
+        public static void EncryptFile(string InputPath, string OutputPath, string SaltString)
+        {
+            using (FileStream Input = File.OpenRead(InputPath))
+            using (FileStream Output = File.Create(OutputPath))
+            {
+                EncryptStream(Input, Output, SaltString);
+            }
+        }
+        #endregion EncrypBinary
+
 
 
         #region DecrypData
         public static string DecryptText(string InputText, string SaltString)
         {
-            //create new instance of primitive RijndaelManaged class
-
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
             //Convert from base 64 string to byte array
 
             Byte[] EncryptedData = Convert.FromBase64String(InputText);
 
-            //generate the key from the shared secret and the Salt
+            //decrypt all of the bytes with the key derived from the Salt string
 
-            Byte[] Salt = Encoding.ASCII.GetBytes(SaltString.Length.ToString());
-
-            //Get secret key
-
-            PasswordDeriveBytes SecretKey = new
-            PasswordDeriveBytes(SaltString, Salt);
-
-            // create a decryptor from the secret key
-
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32),
-            SecretKey.GetBytes(16));
-
-            // create memory stream with the encrypted data
-
-            MemoryStream memoryStream = new MemoryStream(EncryptedData);
-
-            //create a crypto stream and transform the data as
-
-            //indicated then point to memory stream
-
-            CryptoStream cs = new CryptoStream(memoryStream, Decryptor,
-
-            CryptoStreamMode.Read);
-
-
-
-            //Create a byte array equal in length to the encrypted data.
-
-            //This is done because the deciphered text will always be
-
-            //smaller than the ciphertext.
-
-            Byte[] PlainText = new Byte[EncryptedData.Length];
-
-            int decryptedCount = cs.Read(PlainText, 0, PlainText.Length);
-            memoryStream.Close();
-
-            cs.Close();
+            Byte[] PlainText = DecryptBytes(EncryptedData, SaltString);
 
             //convert the byte array to a text string
 
-            string DecryptedData = Encoding.Unicode.GetString(PlainText, 0, decryptedCount);
+            string DecryptedData = Encoding.Unicode.GetString(PlainText);
             return DecryptedData;
 
 
         }
         #endregion
 
+        #region DecrypBinary
+        public static byte[] DecryptBytes(byte[] DataToDecrypt, string SaltString)
+        {
+            //decrypt into a memory stream and return its contents
+
+            using (MemoryStream Input = new MemoryStream(DataToDecrypt))
+            using (MemoryStream Output = new MemoryStream())
+            {
+                DecryptStream(Input, Output, SaltString);
+
+                return Output.ToArray();
+            }
+        }
+
+        public static void DecryptStream(Stream Input, Stream Output, string SaltString)
+        {
+            //read the input through the decryptor until it is exhausted,
+            //so a partial read never cuts the plain text short;
+            //the caller's streams are left open
+
+            using (ICryptoTransform Decryptor = CreateTransform(SaltString, false))
+            {
+                CryptoStream cs = new CryptoStream(Input, Decryptor, CryptoStreamMode.Read);
+
+                cs.CopyTo(Output);
+            }
+        }
+
+        public static void DecryptFile(string InputPath, string OutputPath, string SaltString)
+        {
+            using (FileStream Input = File.OpenRead(InputPath))
+            using (FileStream Output = File.Create(OutputPath))
+            {
+                DecryptStream(Input, Output, SaltString);
+            }
+        }
+        #endregion DecrypBinary
+
     }
 }
